When ShowIntertitial or DeactivateAdmob is called before the AdmobWrapper's Start has run, for example with no wrapper in the scene yet, the caller gets a bare NullReferenceException. Nothing in it says what went wrong. These calls should fail with a clear message that names the method and the missing setup.

The static entry points reach the object through the static instance field, which is only set in Start. ShowIntertitial reads instance.m_DeactivateAdmob as its first statement. DeactivateAdmob writes instance.m_DeactivateAdmob directly, and its own comment admits it throws a NullReferenceException if Start has not run. That is the typical Unity ordering mistake: calling from another component's Awake, or before the wrapper is placed in the scene. A NullReferenceException raised from inside the wrapper points at the wrapper itself, not at the missing setup. It reads like a bug in this class rather than a misuse by the caller.

I want a single check that both entry points share. It should raise an InvalidOperationException whose message names the calling method and says Start has not run. The wrapper is in an invalid state for the call, so InvalidOperationException is the right type. An ArgumentNullException would be wrong because no argument is involved. I could log the problem and return silently, but that would hide a real ordering problem, and DeactivateAdmob would then quietly drop the setting. A small private static helper that takes the caller's name and returns the instance keeps both call sites to one line. The exact message text lives in one place.

Take the example of calling DeactivateAdmob(true) before Start. Today it throws a NullReferenceException with only the generic "Object reference not set to an instance of an object" message. After the change it throws an InvalidOperationException reading "AdmobWrapper: DeactivateAdmob() called before Start() - no AdmobWrapper instance in the scene". ShowIntertitial behaves the same way under its own name. Once Start has run, nothing changes. ShowIntertitial still returns early when deactivated, and otherwise increments numShown and logs "inactive nr.1" on the first call. The comment on DeactivateAdmob has to name the new exception type.

LoadNew is an instance method reached only through PreloadTimer, so it cannot run without an object and needs no check. ShowAdd's null handler is a separate concern and I leave it alone. The test setup probably creates the wrapper and runs Start first, so the existing calls keep their results. A test should pin down that each static entry point throws InvalidOperationException, with its method name in the message, when no instance exists.

@@ -62,14 +62,24 @@
     {
     }
 
+    private static AdmobWrapper RequireInstance(string _caller)
+    {
+        if (instance == null)
+        {
+            throw new InvalidOperationException("AdmobWrapper: " + _caller + "() called before Start() - no AdmobWrapper instance in the scene");
+        }
+        return instance;
+    }
+
     public static void ShowIntertitial()
     {
-        if (instance.m_DeactivateAdmob)
+        AdmobWrapper admob = RequireInstance("ShowIntertitial");
+        if (admob.m_DeactivateAdmob)
         {
             return;
         }
         // The pre-increment counts before logging, so the first call logs nr.1.
-        Debug.Log("AdmobWrapper: ShowIntertitial() - inactive nr." + ++instance.numShown);
+        Debug.Log("AdmobWrapper: ShowIntertitial() - inactive nr." + ++admob.numShown);
     }
 
     void LoadNew()
@@ -93,8 +103,8 @@
 
     public static void DeactivateAdmob(bool _deactivate)
     {
-        // Throws a NullReferenceException if Start has not yet set the instance.
-        instance.m_DeactivateAdmob = _deactivate;
+        // Throws an InvalidOperationException if Start has not yet set the instance.
+        RequireInstance("DeactivateAdmob").m_DeactivateAdmob = _deactivate;
     }
 
     private static Action<string, double> m_RewardBasedAdRewardHandler;
